The history table shows its entries only in the order it receives them, and there is no way to narrow them down. On a form with a long history, finding what one user did, or when a given action took place, means reading every row. Readers should be able to sort on any of the three columns and to filter each column by typing part of the text it shows, ignoring case and accents. While a filter is in effect, the heading should say how many entries are kept out of the total. Until someone sorts or filters, order, rows and heading text stay as today.

Today the panel is a plain printout. ConstruireTable hands Historiques to the table's Items, and each of the three MudTh headers contains nothing but a text from Resources. With no sort label and no filter, the rows come out in the order of the supplied list and all of them are always there. That is fine for five entries and tiresome for two hundred, because the questions people bring to a history are usually about one person, one kind of action or one day.

The need belongs to this component rather than to its callers. Visualisation holds a list of Modeles.Historique that starts out empty, and MenuActions opens a component named Historique from Actions, which probably passes that list on. Neither should have to learn about sorting or search terms to show a history. So the Historiques parameter stays exactly as it is and I add no other parameter; everything new is private.

For sorting, the library already has the right piece. A MudTableSortLabel inside a header cell talks to the table around it and takes a SortBy function returning an object, so one signature serves all three columns. I give no initial direction, which means nothing is sorted until a header is clicked and the supplied order remains the starting view. I could sort Historiques myself, but then I would have to track column and direction, and I would risk reordering a list the parent owns.

The date column needs some care. A cell shows the ToString text of DateAction, which follows the current culture. Sorting on that text would be wrong: with day-first dates, 02/12/2024 comes before 15/01/2024 as text although it is eleven months later. The sort label therefore receives DateAction itself, which is probably a date type, and compares values. With those two entries, an ascending sort puts 15/01/2024 first and 02/12/2024 second. Under the present lines they simply stay in whatever order they arrived.

Filtering is the opposite case, because there the displayed text is what matters. Someone who reads 15/01/2024 in the cell types 01/2024 and expects that row to remain. So the filters have to search the same string the cell writes. I introduce Texte, which turns a value into its text form or null, and use it both in Cellule and in the comparison. Cellule currently passes the raw object to AddContent, which writes its text form anyway, so the cells render the same content as before.

I prefer one field per column to a single search box. A single box would need a caption, and I have no resource text for one; adding a literal would break the habit of taking every label from Resources. Per column, the header text itself serves as the placeholder, and a search icon shows what the field is for. It also lets filters combine: a user name and a month together answer a question that one box over all columns handles badly. An entry has to satisfy all three.

Comparison ignores case and accents, since the labels are most likely French. Take two entries labelled Formulaire créé and Formulaire validé. At present both rows are shown whatever the reader wants. With cree typed under the type column, CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace finds the term at position 11 of the first label and returns -1 for the second, so only the first row remains. The heading then ends with (1 / 2). A plain Contains with a case-insensitive comparison would miss the accented word, which is exactly how people type in a hurry.

That count in the heading matters because a filtered history can be mistaken for a complete one. It uses only the existing heading text and two numbers, so no new wording is needed. When no filter is active, TexteTitre returns Resources.Historique unchanged. If a filter matches nothing, the table body is empty, but the header cells and their fields should still be drawn, and the heading shows zero out of the total, so the reader can see why and clear the field.

The filter function is handed to the table only when there is something to filter. FiltreActif is false when all three texts are null, empty or blank, and also when Historiques is null. In those cases the Filter parameter receives null, so the table gets the list with no predicate. The null check matters because I would rather not depend on the table coping with a predicate over a missing list, and the count in the heading needs a list as well. A term with surrounding spaces is trimmed before it is searched.

Entries with a missing label deserve a thought too. Their cell renders as empty text, so no typed term can match them: Contient returns false when Texte gives null and the filter holds something. With that column's filter blank, Contient returns true before looking at the value, so the entry stays visible. That seems the honest reading of a blank cell, and it avoids a failure on the one incomplete record in a long list.

Rendering needs a check, because the text fields live inside nested fragments. The callback is created with this component as receiver, so typing in a field renders the whole panel again. The heading is recomputed and the table receives a fresh predicate from the same render, so the count and the rows cannot drift apart. Immediate makes this happen on each keystroke; the list is already in memory, so the work is a short pass over it.

Sequence numbers follow the rule already used here: distinct and fixed within a builder. In the header cells they stay 0 to 5, as only the content of each MudTh changes. The new Filter attribute takes 11 on the table, after RowTemplate with 10. Inside EnTete the sort label uses 0 to 2 and the text field carries on from 3. The two are siblings rather than nested, so a click in the text field does not toggle the sort.

Several comments must move with the code. The header of the file says that the component keeps no state of its own, which stops being true once three filter texts live here. The remark that the table reads Historiques when the list renders now has to mention those texts, and the one on DateAction should say that searching and sorting treat it differently, since that is the detail someone might later tidy away by mistake.

A test should first pin the quiet case: with no interaction, the rows keep the supplied order and the heading is exactly the resource text. Next, an ascending date sort on two dates whose text order and real order disagree, and an accent-free term that keeps an accented label. Then two filters together, a blank filter that hides nothing, a null label that disappears only when its own column is filtered, and a check that the parent's list still has its original order and length afterwards.

@@ -3,15 +3,17 @@
  * three-column table of the Historiques entries showing each entry's label, user label and action
  * date. BuildRenderTree builds only the nested MudItem layout and the heading, and hands the
  * list's content to ConstruireTable. ConstruireTable declares the columns, headers and row
- * template. Every cell goes through Cellule, so all three columns share the same vertically
- * centred wrapper. The component keeps no state of its own and renders whatever list the parent
- * supplies.
+ * template. Every header goes through EnTete, which gives it a sort label and a filter field, and
+ * every cell goes through Cellule, so all three columns share the same vertically centred wrapper.
+ * The only state declared here is the text of the three filters; the list supplied by the parent
+ * is never modified.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Module.Formulaire.Modeles;
 using MudBlazor;
 using Partage.Composants.Helpers;
+using System.Globalization;
 
 namespace Module.Formulaire.Composants.Visualisation
 {
@@ -21,6 +23,16 @@
 
         [Parameter]
         public List<Modeles.Historique> Historiques { get; set; }
+
+        private string _filtreType;
+        private string _filtreUtilisateur;
+        private string _filtreDate;
+
+        private bool FiltreActif =>
+            Historiques is not null
+            && !(string.IsNullOrWhiteSpace(_filtreType)
+                && string.IsNullOrWhiteSpace(_filtreUtilisateur)
+                && string.IsNullOrWhiteSpace(_filtreDate));
 
         /// <summary>
         /// Each RenderFragment lambda gets its own builder and sequence space, so numbering
@@ -44,7 +56,7 @@
                         section.OpenComponent<MudText>(0);
                         section.AddAttribute(1, "Typo", Typo.h6);
                         section.AddAttribute(2, "Color", Color.Primary);
-                        section.AddAttribute(3, "ChildContent", (RenderFragment)(titre => titre.AddContent(0, Resources.Historique)));
+                        section.AddAttribute(3, "ChildContent", (RenderFragment)(titre => titre.AddContent(0, TexteTitre())));
                         section.CloseComponent();
 
                         // Numbering continues from 4 here because this MudItem sits in the same
@@ -57,8 +69,8 @@
                             zone.AddAttribute(1, "Dense", true);
                             zone.AddAttribute(2, "Style", "margin-right: 0;");
                             // The method group becomes a RenderFragment, so the table is rebuilt
-                            // whenever the list renders its child content and reads Historiques at
-                            // that moment.
+                            // whenever the list renders its child content and reads Historiques and
+                            // the filter texts at that moment.
                             zone.AddAttribute(3, "ChildContent", (RenderFragment)ConstruireTable);
                             zone.CloseComponent();
                         }));
@@ -70,6 +82,14 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Adds the number of entries kept and the total to the heading while a filter is active, so
+        /// that a filtered history is not mistaken for a complete one.
+        /// </summary>
+        private string TexteTitre() => FiltreActif
+            ? $"{Resources.Historique} ({Historiques.Count(Correspond)} / {Historiques.Count})"
+            : Resources.Historique;
 
         private void ConstruireTable(RenderTreeBuilder table)
         {
@@ -88,15 +108,18 @@
             table.AddAttribute(9, "HeaderContent", (RenderFragment)(entete =>
             {
                 entete.OpenComponent<MudTh>(0);
-                entete.AddAttribute(1, "ChildContent", (RenderFragment)(texte => texte.AddContent(0, Resources.HistoriqueType)));
+                entete.AddAttribute(1, "ChildContent", EnTete(Resources.HistoriqueType,
+                    historique => historique.Libelle, _filtreType, saisie => _filtreType = saisie));
                 entete.CloseComponent();
 
                 entete.OpenComponent<MudTh>(2);
-                entete.AddAttribute(3, "ChildContent", (RenderFragment)(texte => texte.AddContent(0, Resources.HistoriqueUtilisateur)));
+                entete.AddAttribute(3, "ChildContent", EnTete(Resources.HistoriqueUtilisateur,
+                    historique => historique.LibelleUtilisateur, _filtreUtilisateur, saisie => _filtreUtilisateur = saisie));
                 entete.CloseComponent();
 
                 entete.OpenComponent<MudTh>(4);
-                entete.AddAttribute(5, "ChildContent", (RenderFragment)(texte => texte.AddContent(0, Resources.HistoriqueDate)));
+                entete.AddAttribute(5, "ChildContent", EnTete(Resources.HistoriqueDate,
+                    historique => historique.DateAction, _filtreDate, saisie => _filtreDate = saisie));
                 entete.CloseComponent();
             }));
             // MudTable calls this RenderFragment<T> once per Historique in Items; each call writes
@@ -119,12 +142,40 @@
                 rangee.AddAttribute(9, "Class", "placementContenu");
                 rangee.AddAttribute(10, "DataLabel", Resources.HistoriqueDate);
                 // DateAction reaches Cellule as an object and is shown as its ToString text, which
-                // follows the current culture; no format is applied here.
+                // follows the current culture; no format is applied here. The date filter searches
+                // that same text, while the sort label compares the DateAction values themselves.
                 rangee.AddAttribute(11, "ChildContent", Cellule(element.DateAction));
                 rangee.CloseComponent();
             }));
+            // Without an active filter the table receives no predicate and shows Items as supplied.
+            table.AddAttribute(11, "Filter", FiltreActif ? (Func<Modeles.Historique, bool>)Correspond : null);
             table.CloseComponent();
         }
+
+        /// <summary>
+        /// Returns the content of a header cell: a label that sorts the table on valeur, then a field
+        /// that filters the column. No initial direction is given, so the supplied order is kept
+        /// until a label is clicked. The callback targets this component, so typing renders the
+        /// heading and the table again.
+        /// </summary>
+        private RenderFragment EnTete(string titre, Func<Modeles.Historique, object> valeur, string filtre, Action<string> filtrer) => contenu =>
+        {
+            contenu.OpenComponent<MudTableSortLabel<Modeles.Historique>>(0);
+            contenu.AddAttribute(1, "SortBy", valeur);
+            contenu.AddAttribute(2, "ChildContent", (RenderFragment)(texte => texte.AddContent(0, titre)));
+            contenu.CloseComponent();
+
+            contenu.OpenComponent<MudTextField<string>>(3);
+            contenu.AddAttribute(4, "Value", filtre);
+            contenu.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, filtrer));
+            contenu.AddAttribute(6, "Placeholder", titre);
+            contenu.AddAttribute(7, "Immediate", true);
+            contenu.AddAttribute(8, "Clearable", true);
+            contenu.AddAttribute(9, "Margin", Margin.Dense);
+            contenu.AddAttribute(10, "Adornment", Adornment.Start);
+            contenu.AddAttribute(11, "AdornmentIcon", Icons.Material.Filled.Search);
+            contenu.CloseComponent();
+        };
 
         /// <summary>
         /// Returns a fragment that captures valeur and wraps it in three MudItems: the middle one
@@ -143,14 +194,38 @@
                 {
                     centre.OpenComponent<MudItem>(0);
                     centre.AddAttribute(1, "Style", "margin-top: auto; margin-bottom: auto;");
-                    // AddContent with an object writes its text form, so a null value renders as
-                    // empty text.
-                    centre.AddAttribute(2, "ChildContent", (RenderFragment)(texte => texte.AddContent(0, valeur)));
+                    // The filters search the result of Texte too, so they match what the cell
+                    // shows; a null value renders as empty text.
+                    centre.AddAttribute(2, "ChildContent", (RenderFragment)(texte => texte.AddContent(0, Texte(valeur))));
                     centre.CloseComponent();
                 }));
                 alignement.CloseComponent();
             }));
             contenu.CloseComponent();
         };
+
+        private static string Texte(object valeur) => valeur?.ToString();
+
+        private bool Correspond(Modeles.Historique element) =>
+            Contient(element.Libelle, _filtreType)
+            && Contient(element.LibelleUtilisateur, _filtreUtilisateur)
+            && Contient(element.DateAction, _filtreDate);
+
+        /// <summary>
+        /// A blank filter accepts everything; otherwise the displayed text must contain the filter,
+        /// ignoring case and accents.
+        /// </summary>
+        private static bool Contient(object valeur, string filtre)
+        {
+            if (string.IsNullOrWhiteSpace(filtre))
+            {
+                return true;
+            }
+
+            var texte = Texte(valeur);
+            return texte is not null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    texte, filtre.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
